The PCL new/edit dialog model spells out the same facts several times. Load and Apply each work out the resource type, the selected resource set and whether the resource is new. The name of the tray entry is typed separately for reading and for saving, and both methods bury the conversion of trays inside callbacks. A change to one copy can easily miss the other, and a mismatch in the tray name would silently show an empty list. Please tidy this so each fact is stated once and both methods read plainly. Behaviour, service calls and the saved record must stay exactly the same.

Load and Apply are two halves of one round trip: Load turns a PropDict from the job service into tray items, and Apply turns the tray items back into a PropDict. The present lines do not make that easy to see, because each method repeats its own setup and does its conversion inline, in the middle of callback code. I want the shared facts stated once and the two conversions to stand on their own, with nothing different for the service or the user.

The plainest repetition is the resource type. Both methods declare a local int called type and cast SettingCommonModel.JOB_RESOURCE_ID.FLAT_PCL into it. The value never depends on anything at run time, so it belongs to the class. I make it a private constant, FlatPclType. The cast suggests an enum member, which is allowed in a constant expression, so the four service calls receive the same number they receive now.

The second repetition is the path ResourceSetInfo.Current.RscSetList.SelectedResourceSet. Load passes it straight into GetSelectJobResourcList, and Apply stores it in recSet. Here I must not be too eager: the selection probably can change while the program runs, so capturing it once in a field would alter which set Apply saves to. A private property that reads the path on every access keeps the present timing. Load still reads it only when an existing resource is opened, and Apply still reads it after the record is built.

Third, both methods test _item against null to choose between the new and the edit call. The test is short, but it says nothing about what it means; a reader has to know that no item stands for a new resource. A private IsNewResource property gives the test that meaning. It is computed from _item, which is readonly, so there is no second piece of state that could drift away from it.

The most fragile repetition is the string MediaOptInfo. It appears twice in Load, once in Contains and once in Get, and a third time in Apply, in the Add call. If somebody mistyped or renamed it in Load alone, Contains would return false, and the code would fall back to a new PropArray without any complaint. The dialog would show no trays, and Apply would then write that empty list under the correct name. One constant, TraysKey, used for both directions removes that trap. Its value stays MediaOptInfo, so the stored record keeps its format.

The other two keys, JobRecListName and JobRecListComment, I leave as literals. In these lines they are written once each as keys, right beside the properties of the same name, and a constant would only add a hop for the reader. The tray key is different because reading and writing must agree on it.

For the conversions I take the clearing and refilling of PCLResourceItem out of the fill callback and put it in FillTrays, and I take the assembly of the record out of the validation callback and put it in BuildRecord. After that, Load reads as keep the dictionary, fill the trays, report success, and Apply reads as build the record, pick the set, send it. I considered putting the null test and the service calls behind one common helper too, but the new and edit calls take different arguments, and Load and Apply call different methods, so such a helper would need flags and would be harder to follow than the two plain branches.

I also leave the done callback inside Apply. It closes over completed and is used by both branches a few lines further down, so it already exists only once. Moving it out would mean passing completed along for no gain.

Order matters in a few spots. In fill, _originalDict is set before the trays are touched, and I keep it that way, since the edit call later sends that dictionary as the old record. FillTrays clears the collection before it looks at the dictionary, so a second load replaces the trays and does not append to them. In Apply the trays are collected before the dictionary is created, and the three entries go in as name, comment, trays; BuildRecord keeps that sequence in case the order of a PropDict counts for the service.

Take an existing resource whose dictionary holds a MediaOptInfo array of two entries. Under the present lines the loop adds two PCLResourceItemModel objects with INDEX 0 and 1 and then calls completed(true). Under the new lines FillTrays runs the same loop and gives the same two items with INDEX 0 and 1, and completed(true) follows. If the user then removes the first tray and applies, both versions write an array holding only the remaining tray, because the array is built from the current PCLResourceItem and not from what was read.

Now take a service reply that is null. Today the conditional picks an empty PropArray, trays.Length is 0, the collection ends up empty and completed(true) is still called. FillTrays evaluates the same conditional with the same short-circuit on the null check, so the outcome is the same. A dictionary without the tray entry takes the same path. I keep the comment about this next to the conditional, as it explains a deliberate choice that would otherwise look like a missed error.

Callers should notice nothing. The dialog factory constructs the model either with the PCLModel alone or with an item as well, then calls Load, and the view model reads and writes JobRecListComment. None of that is touched: every new member is private, and the signatures of Load and Apply stay as they are. The one thing still to check is that PropsDialogModel has no accessible members with the new names; that would at most bring a hiding warning, and the names are specific enough that it is unlikely.

A test should pin the round trip with a stand-in job service. Loading two trays should give indexes 0 and 1, a null reply should give an empty list and a true result, and applying should send a record with the three keys and the trays in list order. It should also check that a new resource goes to SetJobResourceList and an edited one to EditJobResourceList with the loaded dictionary as the old value. Finally, changing the selected set between Load and Apply should make Apply use the newer selection, which guards against someone later turning that property into a cached field.

@@ -25,6 +25,15 @@
     /// </summary>
     public class PCLNewEditModel : PropsDialogModel
     {
+        /// <summary>
+        /// Resource type sent with every job service call of this model.
+        /// </summary>
+        private const int FlatPclType = (int)SettingCommonModel.JOB_RESOURCE_ID.FLAT_PCL;
+        /// <summary>
+        /// Key of the tray entries in the record, used both for reading and for saving them.
+        /// </summary>
+        private const string TraysKey = "MediaOptInfo";
+
         private readonly PCLModel _pclModel;
         private readonly PCLItemModel _item;
         /// <summary>
@@ -58,32 +67,49 @@
 
         public IList SelectedItems { get; set; }
 
+        /// <summary>
+        /// True for a new resource, false when an existing one is edited.
+        /// </summary>
+        private bool IsNewResource => _item == null;
+
+        /// <summary>
+        /// The resource set selected right now; it is read anew on every access.
+        /// </summary>
+        private string SelectedResourceSet => ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
+
         public override void Load(Action<bool> completed)
         {
-            int type = (int)SettingCommonModel.JOB_RESOURCE_ID.FLAT_PCL;
             Action<PropDict> fill = dict =>
             {
                 _originalDict = dict;
-                PCLResourceItem.Clear();
-                // A null dictionary or one without MediaOptInfo yields an empty tray list rather
-                // than a failure.
-                PropArray trays = dict != null && dict.Contains("MediaOptInfo") ? dict.Get<PropArray>("MediaOptInfo") : new PropArray();
-                for (int i = 0; i < trays.Length; i++)
-                {
-                    // INDEX follows the service's order, e.g. the third tray entry gets 2.
-                    PCLResourceItem.Add(new PCLResourceItemModel((PropDict)trays[i]) { INDEX = i });
-                }
+                FillTrays(dict);
                 // Load reports success whenever the service calls back, even with a null
                 // dictionary.
                 completed(true);
             };
-            if (_item == null)
+            if (IsNewResource)
             {
-                ServiceLocator.Job.GetDefaultJobResourceList(type, fill);
+                ServiceLocator.Job.GetDefaultJobResourceList(FlatPclType, fill);
             }
             else
             {
-                ServiceLocator.Job.GetSelectJobResourcList(type, ResourceSetInfo.Current.RscSetList.SelectedResourceSet, _item.JobRecListName, fill);
+                ServiceLocator.Job.GetSelectJobResourcList(FlatPclType, SelectedResourceSet, _item.JobRecListName, fill);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of PCLResourceItem with the trays of the given record.
+        /// </summary>
+        private void FillTrays(PropDict dict)
+        {
+            PCLResourceItem.Clear();
+            // A null dictionary or one without MediaOptInfo yields an empty tray list rather
+            // than a failure.
+            PropArray trays = dict != null && dict.Contains(TraysKey) ? dict.Get<PropArray>(TraysKey) : new PropArray();
+            for (int i = 0; i < trays.Length; i++)
+            {
+                // INDEX follows the service's order, e.g. the third tray entry gets 2.
+                PCLResourceItem.Add(new PCLResourceItemModel((PropDict)trays[i]) { INDEX = i });
             }
         }
 
@@ -101,20 +127,8 @@
                     return;
                 }
 
-                // Trays are written back in the current order of PCLResourceItem, so added,
-                // removed or changed entries are all included.
-                PropArray trays = new PropArray();
-                foreach (PCLResourceItemModel tray in PCLResourceItem)
-                {
-                    trays.Add(tray.toPropDict());
-                }
-                PropDict dict = new PropDict();
-                dict.Add("JobRecListName", JobRecListName);
-                dict.Add("JobRecListComment", JobRecListComment);
-                dict.Add("MediaOptInfo", trays);
-
-                int type = (int)SettingCommonModel.JOB_RESOURCE_ID.FLAT_PCL;
-                string recSet = ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
+                PropDict dict = BuildRecord();
+                string recSet = SelectedResourceSet;
                 Action<PropDict> done = result =>
                 {
                     // The service reply's bResult decides both the refresh and the value passed to
@@ -130,17 +144,36 @@
                     }
                     completed(ok);
                 };
-                if (_item == null)
+                if (IsNewResource)
                 {
-                    ServiceLocator.Job.SetJobResourceList(type, recSet, dict, false, SystemConfiguration.Current.ClientUniqueID, done);
+                    ServiceLocator.Job.SetJobResourceList(FlatPclType, recSet, dict, false, SystemConfiguration.Current.ClientUniqueID, done);
                 }
                 else
                 {
                     // Editing sends both the record Load read and the new one, so the service can
                     // tell which record to replace.
-                    ServiceLocator.Job.EditJobResourceList(type, recSet, _originalDict, dict, false, SystemConfiguration.Current.ClientUniqueID, done);
+                    ServiceLocator.Job.EditJobResourceList(FlatPclType, recSet, _originalDict, dict, false, SystemConfiguration.Current.ClientUniqueID, done);
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the whole record to save from the current name, comment and trays.
+        /// </summary>
+        private PropDict BuildRecord()
+        {
+            // Trays are written back in the current order of PCLResourceItem, so added,
+            // removed or changed entries are all included.
+            PropArray trays = new PropArray();
+            foreach (PCLResourceItemModel tray in PCLResourceItem)
+            {
+                trays.Add(tray.toPropDict());
+            }
+            PropDict dict = new PropDict();
+            dict.Add("JobRecListName", JobRecListName);
+            dict.Add("JobRecListComment", JobRecListComment);
+            dict.Add(TraysKey, trays);
+            return dict;
+        }
     }
 }
